The cabin differential pressure gauge fails silently. If a PMDG value for the differential pressure field cannot be read as a number, or a value from either simulator cannot be mapped onto the servo's calibration range, the needle simply stays where it was. Nothing records why. During cockpit setup this looks like a wiring or calibration fault.

I want these rejected updates reported: unreadable PMDG text, and values that cannot be mapped, together with the source, the value and the range in use. Debug builds should also report every position actually sent to the servo, so calibration can be checked against live data.

Each simulator has its own path into the servo. The X-Plane path goes through UpdateDifferentialPressure. It gates the incoming psi through ShouldProcessGaugeValue with a 0.01 step, then asks TryMapLinearGaugeValue to map it from 0 to 10 psi onto GaugePos.Zero and GaugePos.Ten. SendServo runs only when that mapping succeeds. The PMDG path in ReceivePmdgDataFromFS2020Server works the same way with a 1.0 gate and a 0 to 100 input range. It first filters out other fields and any text that TryParseGaugeValue rejects.

Every failure branch here ends without a trace. A wrong field returning early is expected, because the handler sees every PMDG variable. Two other failures are real anomalies, and both are silent. One is a differential pressure field whose text will not parse. The other is a value that parses but that TryMapLinearGaugeValue refuses, probably because it lies outside the configured input range. In both cases the needle freezes and nobody can tell why.

The PMDG guard currently combines the field check and the parse in one condition. I split them. A non-matching field still returns straight away, with nothing logged, since that is the normal case. A matching field with unreadable text gets its own branch, which writes a warning with the raw text and then returns exactly as before. The base handler is still skipped in both cases. The comment above the guard says so, and I reword it so it describes the two separate checks. I do not touch the ShouldProcessGaugeValue early return either. It also skips the base call today, but that concerns ordering, not diagnostics.

For mapping failures I give both TryMapLinearGaugeValue calls an else branch that calls a small private helper. The helper writes one warning with the gauge's Type, the source ("X-Plane" or "PMDG"), the value, the input range and the two calibration positions. The message ends by saying the servo was left unchanged. That is true, because SendServo sits only in the success branch. One helper keeps the two paths' messages identical in shape, so a log from either simulator reads the same.

To report the range truthfully, the message must use the same numbers as the mapping call. The X-Plane path already has MinimumPressurePsi and MaximumPressurePsi. The PMDG path uses the literals 0.0 and 100.0 inline. If the message repeated those literals, the warning and the mapping could drift apart the next time someone recalibrates. So I give the PMDG range two named constants next to the X-Plane ones, with a summary comment, and point both the mapping call and the warning at them. The numbers stay 0.0 and 100.0, so the mapping behaves exactly as before. The inline comment above the PMDG mapping now says the range lives in those constants.

Successful sends are a different matter. Under live data the X-Plane path can fire often: the subscription asks for updates at 10 with frequency 10, and the 0.01 gate lets through almost any movement. A permanent Trace line on every send would flood listeners in a release cockpit. So I write the send report with Debug.WriteLine through a second helper. Debug calls are conditional on the DEBUG symbol and vanish from release builds. The warnings use Trace.TraceWarning, which stays in release builds, because those events should be rare and a user should be able to capture them.

I considered other places the code suggests. One is the gate in ShouldProcessGaugeValue. Logging rejected gate calls would mostly record tiny, uninteresting changes, so I leave it quiet. Another is the top of ReceiveDataFromXplaneServer for every dataref. That method probably receives the base class's subscriptions too, so logging there would be noise, not diagnosis. The real blind spots are the parse failure and the mapping failure, and that is where the reports go.

Everything needed comes from System.Diagnostics, so the file gains that using directive next to System.Collections.Generic. Type is already a member here, assigned in both constructors. Using it as the first format argument tells the reader which gauge wrote the line without assuming anything about how the base class stores the servo id. I format the Debug message through string.Format first. That avoids overload ambiguity with the Debug.WriteLine(string, string) overload. Trace.TraceWarning already takes a format and an argument array. For the PMDG text I pass valueText with a "(null)" fallback, so a null arriving from the connector still produces a readable line. Whether TryParseGaugeValue accepts null is unchanged, since the branch only runs after it has refused.

The header comment at the top of the file describes both paths and ends with the SendServo sentence. I add one sentence there saying that unreadable PMDG text and unmappable values are reported as warnings, and that debug builds report each position sent. That keeps the file's summary accurate.

Two examples. First, suppose PMDG delivers CDU_DIFFERENTIAL_PRESSURE with the text "abc". Today the combined condition is true, the method returns, and nothing is written anywhere. With the split guard the field check passes and TryParseGaugeValue fails. A warning of the form "<Type>: PMDG differential pressure text "abc" could not be read as a number; servo left unchanged." is written, then the method returns. The base handler is still not called. Second, suppose X-Plane sends a value that clears the 0.01 gate but that TryMapLinearGaugeValue refuses, plausibly something like 12.5 psi against the 0 to 10 range. Today nothing happens. Now the warning reads "<Type>: X-Plane differential pressure 12.5 could not be mapped to a servo position (input range 0 to 10, calibration points 0 to 1); servo left unchanged." The 0 and 1 come from the GaugePos values. For an in-range value that maps, the servo receives the same byte as before, and a debug build also writes which position was sent.

A test should attach a Trace listener and cover a few cases. A wrong PMDG field must write nothing. Unparsable differential pressure text must write exactly one warning that contains the text. A mapping refusal on either path must write one warning naming that path's range. In every case the bytes passed to SendServo must match today's for the same inputs, and whether the PMDG base handler is reached must not change.

@@ -4,10 +4,12 @@
  * compares incoming names against that same constant before calling UpdateDifferentialPressure.
  * The X-Plane path and the PMDG path each gate a value through ShouldProcessGaugeValue and map it
  * linearly between the Zero and Ten calibration points with TryMapLinearGaugeValue. When the
- * mapping succeeds, each path sends the byte with SendServo.
+ * mapping succeeds, each path sends the byte with SendServo. Unreadable PMDG text and values that
+ * cannot be mapped are reported as Trace warnings, and debug builds report each position sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SimDefinitions;
 using VelneRex.Base;
 using VelneRex.Events;
@@ -28,6 +30,12 @@
         /// </summary>
         private const double MinimumPressurePsi = 0;
         private const double MaximumPressurePsi = 10;
+        /// <summary>
+        /// The PMDG input range is 0 to 100, paired with the same two calibration points. The mapping
+        /// and its diagnostics both read these constants, so the reported range matches the one used.
+        /// </summary>
+        private const double PmdgMinimumPressure = 0.0;
+        private const double PmdgMaximumPressure = 100.0;
 
         public DIFF_PRESS_IndicatorByServo(ServoNo servoId, string allPositions, SimMod_SCEth fatherModule, XPlaneConnector xpConnector)
             : base(servoId, allPositions, fatherModule, xpConnector)
@@ -81,29 +89,65 @@
             byte gaugePosition;
             if (TryMapLinearGaugeValue(pressurePsi, MinimumPressurePsi, MaximumPressurePsi, (int)GaugePos.Zero, (int)GaugePos.Ten, out gaugePosition))
             {
+                TraceServoSend("X-Plane", pressurePsi, gaugePosition);
                 SendServo(gaugePosition);
+            }
+            else
+            {
+                TraceMappingFailure("X-Plane", pressurePsi, MinimumPressurePsi, MaximumPressurePsi);
             }
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field, string valueText, List<PmdgData> allPmdgData = null)
         {
+            // Any other field returns quietly before the base handler is called; it is the normal case.
+            if (field != PMDG_NG3_SimVar.CDU_DIFFERENTIAL_PRESSURE)
+                return;
+
             double gaugeValue;
-            // Any other field, or unreadable text, returns before the base handler is called.
-            if (field != PMDG_NG3_SimVar.CDU_DIFFERENTIAL_PRESSURE || !TryParseGaugeValue(valueText, out gaugeValue))
+            // Unreadable text for this field also returns before the base handler, but is reported.
+            if (!TryParseGaugeValue(valueText, out gaugeValue))
+            {
+                Trace.TraceWarning("{0}: PMDG differential pressure text \"{1}\" could not be read as a number; servo left unchanged.",
+                    Type, valueText ?? "(null)");
                 return;
+            }
 
             if (!ShouldProcessGaugeValue(gaugeValue, 1.0))
                 return;
 
             byte gaugePosition;
-            // PMDG values use a 0 to 100 input range against the same two calibration points as
-            // the X-Plane path.
-            if (TryMapLinearGaugeValue(gaugeValue, 0.0, 100.0, (int)GaugePos.Zero, (int)GaugePos.Ten, out gaugePosition))
+            // PMDG values use the PmdgMinimumPressure to PmdgMaximumPressure input range against the
+            // same two calibration points as the X-Plane path.
+            if (TryMapLinearGaugeValue(gaugeValue, PmdgMinimumPressure, PmdgMaximumPressure, (int)GaugePos.Zero, (int)GaugePos.Ten, out gaugePosition))
             {
+                TraceServoSend("PMDG", gaugeValue, gaugePosition);
                 SendServo(gaugePosition);
+            }
+            else
+            {
+                TraceMappingFailure("PMDG", gaugeValue, PmdgMinimumPressure, PmdgMaximumPressure);
             }
 
             base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
+        }
+
+        /// <summary>
+        /// Reports each position sent to the servo. Debug builds only, since updates can be frequent.
+        /// </summary>
+        private void TraceServoSend(string source, double value, byte gaugePosition)
+        {
+            Debug.WriteLine(string.Format("{0}: {1} differential pressure {2} sent to servo as position {3}.",
+                Type, source, value, gaugePosition));
+        }
+
+        /// <summary>
+        /// Reports a value that could not be mapped onto the calibration points, with the range in use.
+        /// </summary>
+        private void TraceMappingFailure(string source, double value, double minimum, double maximum)
+        {
+            Trace.TraceWarning("{0}: {1} differential pressure {2} could not be mapped to a servo position (input range {3} to {4}, calibration points {5} to {6}); servo left unchanged.",
+                Type, source, value, minimum, maximum, (int)GaugePos.Zero, (int)GaugePos.Ten);
         }
 
         private enum GaugePos : byte
